A gift card code should belong to one live voucher at a time, but only associating a code with an existing voucher enforces that. Creating a voucher, singly or by CSV load, stores any code, so two usable vouchers can share a card.

The CSV load also stops at the first unknown customer, with earlier vouchers already registered, and fails obscurely on duplicated customers or bad branch codes.

Apply the same gift card rule on creation, freeing codes held by used or cancelled vouchers. Check the whole CSV before creating anything, and report every faulty row by number in one error.

The rule about gift card codes exists today in exactly one place, AsociarGiftCardVale. It loads every voucher holding the code, refuses when any of them is neither Utilizado nor Cancelado, and otherwise appends "*" to the old holders so the target voucher alone keeps the exact code. CrearVale takes a codigoGiftCard as well, but it registers the new voucher with Context.ApplyChanges and never asks whether somebody else already holds that code.

So the guarantee depends on which door the code comes through. Take a code G100 held by a voucher that is still usable. Associating G100 with another voucher throws "El Código G100 ya se encuentra asociado a otro Vale". Creating a new voucher with G100 succeeds, and there are now two live vouchers for one card. Any lookup by code then has two candidates, and which one it picks is probably a matter of row order.

The CSV load makes this easier to hit, because it passes row.CodigoGiftCard to CrearVale once per row. Two rows of the same file can carry the same code, and a row can repeat a code that is already live. Neither is noticed.

The load has a second weakness that matters as soon as I add a new reason to reject a row. It resolves and creates in the same loop, and throws at the first document it cannot find. With three rows, where row 2 has the unknown document 123 and row 3 has a branch code S9 that does not exist, the present loop registers the voucher of row 1 on Context, then throws about 123. The user corrects that, loads again, and only then meets the branch problem, as a bare exception from a Single lookup rather than a BusinessException.

Duplicated customers are worse. Both dictionaries are built with ToDictionary, so two retail customers sharing a document stop the load with an argument exception before any row is looked at, and nothing tells the user which row is involved. A row with a null document reaches TryGetValue with a null key, which also throws something unhelpful.

I therefore want two passes. The first resolves the customer of each row and collects everything wrong with it, and the second creates vouchers only if the first found nothing. For the three-row example, the result is one BusinessException with a line for Fila 2 about document 123 and a line for Fila 3 about S9, and no voucher registered. The existing customer text stays as it is inside its line; what changes for the user is the heading and the row prefix. Rows count from 1 in the order of the list, so a header line in the file is not counted.

The alternative is to keep one loop and wrap CrearVale in a try/catch that accumulates messages. I reject it because CrearVale registers each good row on the shared Context as it goes, so a failing file would still leave vouchers pending there. It would also turn the Single failures into generic texts. Checking first avoids both.

For the gift card rule itself, I move the check and the renaming out of AsociarGiftCardVale into one private method and call it from both places. The association keeps its sequence: check, rename, then look up the target. In CrearVale the call goes right before the new voucher is registered, after the company, branch, document type and tax lookups, so a failure in any of those leaves the older vouchers' codes alone. A null or blank code skips the rule entirely, since a voucher without a gift card is an ordinary case and must keep working.

The CSV check cannot rely on CrearVale to spot repeats inside the file. Nothing is saved between rows, so a query for the second row would not find the voucher of the first. Repeats have to be found in memory, and I compare trimmed codes without regard to case, because the database probably compares text that way too. With rows 1 and 4 carrying G200 and g200, both rows are reported, which tells the user more than flagging only the later one.

For codes against existing vouchers, and for branch codes, I let the database decide what is equal and ask once per code. Pulling a batch and matching it in memory would be fewer queries, but an in-memory comparison could reject a branch code that the lookup in CrearVale accepts today because of case or trailing spaces. A load that works now must not start failing for that. The branch check counts matches and wants exactly one, which is the same condition Single imposes. The cost is some repeated queries per load, which seems acceptable for an import of this kind.

Customers move from dictionaries to lookups, which tolerate repeated keys. Retail still takes precedence and wholesale is consulted only when no retail customer has the document. Exactly one match is accepted, several are reported as ambiguous, and none gives the familiar text. One small side effect is that two wholesale customers sharing a number no longer stop the load when a single retail customer already matches that document. That follows from the precedence rule, and it is more correct than failing. Blank documents are left out of the queries and reported on their own.

The facade passes its arguments straight to CrearVale and CrearValesPorCSV, so the signatures stay. A caller that creates a voucher with a code held by a live one now gets a BusinessException where it used to succeed, and that is the point of the work. Existing duplicates already stored are not repaired: a code held by two live vouchers keeps being refused until both are used or cancelled.

Two limits remain. Two users creating vouchers with the same code at the same moment can both pass the check, because nothing is written until someone saves; only a database constraint would close that, and existing data may not satisfy one. Likewise, two separate CrearVale calls on one unsaved Context do not see each other. The error text is also not capped, so a file with the wrong column mapping yields a long message, but cutting it would hide rows the user needs.

Tests should pin the following. CrearVale with a live code throws and registers nothing; with a code held only by a used voucher it succeeds, and the old holder ends with "G100*"; with a null code it touches no other voucher. A load mixing an unknown document, a bad branch and a repeated code yields one exception naming each row, with no voucher pending on Context. A clean load creates one voucher per row with the right customer, and re-associating a live code is still refused with the same text.

@@ -4,9 +4,10 @@
  * receipts were paid against its due dates or when its cash session does not match. Otherwise it
  * posts offsetting cash and stock movements, releases cheques and partial delivery orders, and
  * deletes the invoice's lines, payment methods and due dates before the invoice itself. CrearVale
- * builds one voucher with a defaulted expiry and net amount, and CrearValesPorCSV resolves each
- * row's customer and calls it. No method here calls a save; every change is only registered on the
- * shared Context.
+ * builds one voucher with a defaulted expiry and net amount, and takes its gift card code over from
+ * used or cancelled vouchers. CrearValesPorCSV checks every row first, reports all the problems
+ * together, and only then calls it once per row. No method here calls a save; every change is only
+ * registered on the shared Context.
  */
 using System;
 using System.Linq;
@@ -175,10 +176,13 @@
 
         #region CRUD Vale
 
+        private const string MensajeGiftCardEnUso = "El Código {0} ya se encuentra asociado a otro Vale";
+
         /// <summary>
         /// Currency and document type are required, but the customer is optional. The company
         /// lookup and the branch lookup by code both use Single, so each throws when no row or more
-        /// than one row matches.
+        /// than one row matches. A gift card code is optional too, but it is refused while another
+        /// voucher that is neither used nor cancelled holds it.
         /// </summary>
         internal void CrearVale(EntityID<Cliente> idCliente, EntityID<Moneda> idMoneda, decimal montoIVAInc, EntityID<TipoDocumento> idTipoDoc
             , string comentarios, string sucursalCodigo, string dato4, DateTime? vencimiento, long idEmpresa, string codigoGiftCard)
@@ -232,39 +236,70 @@
                 valeNuevo.MontoSinIVA = montoIVAInc;
             }
 
+            // Done after every lookup above, so that a failed lookup leaves the codes of the older
+            // vouchers untouched.
+            if (!string.IsNullOrWhiteSpace(codigoGiftCard))
+                LiberarCodigoGiftCard(codigoGiftCard);
+
             Context.ApplyChanges(valeNuevo);
 
         }
 
+        /// <summary>
+        /// Checks the customer, branch and gift card code of every row before the first voucher is
+        /// registered. If any row is wrong, no voucher is created and a single BusinessException
+        /// lists each faulty row with all of its problems.
+        /// </summary>
         internal void CrearValesPorCSV(List<ValeSelectionData> data, EntityID<Moneda> moneda, EntityID<TipoDocumento> tipoDocumento)
         {
             // Documents are deduplicated so each customer is queried once. Retail customers are
             // matched by DocumentoIdentidad and wholesale customers by NumeroRegistroImpositivo.
-            // ToDictionary throws if two matching customers share a key.
-            var clientesDocs = data.Select(x => x.ClienteDocumento).Distinct().ToList();
-
-            var clientes = Context.EmptyClienteRetailSet.Where(c => clientesDocs.Contains(c.DocumentoIdentidad)).ToDictionary(x => x.DocumentoIdentidad);
-            var clientesMay = Context.EmptyClienteMayoristaSet.Where(c => clientesDocs.Contains(c.NumeroRegistroImpositivo)).ToDictionary(x => x.NumeroRegistroImpositivo);
+            // Lookups accept customers that share a key, so those can be reported by row.
+            var clientesDocs = data.Select(x => x.ClienteDocumento).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+
+            var clientes = Context.EmptyClienteRetailSet.Where(c => clientesDocs.Contains(c.DocumentoIdentidad)).ToLookup(x => x.DocumentoIdentidad);
+            var clientesMay = Context.EmptyClienteMayoristaSet.Where(c => clientesDocs.Contains(c.NumeroRegistroImpositivo)).ToLookup(x => x.NumeroRegistroImpositivo);
+
+            var sucursalesInvalidas = GetCodigosSucursalInvalidos(data);
+            var giftCardsRepetidas = GetGiftCardsRepetidas(data);
+
+            // clientesPorFila keeps the customer of each row in the order of data.
+            var clientesPorFila = new List<Cliente>();
+            var errores = new List<string>();
+            int numeroFila = 0;
 
             foreach (var row in data)
             {
-                ClienteRetail tmpClienteRetail = null;
-                ClienteMayorista tmpClienteMayorista = null;
-                // A retail match takes precedence, so wholesale customers are only looked up when
-                // no retail customer has that document.
-                if (!clientes.TryGetValue(row.ClienteDocumento, out tmpClienteRetail))
-                    clientesMay.TryGetValue(row.ClienteDocumento, out tmpClienteMayorista);
-                Cliente cliente;
-                // An unknown document aborts the loop. Vouchers from earlier rows are already
-                // registered on Context at that point.
-                if (tmpClienteRetail == null && tmpClienteMayorista == null)
-                    throw new BusinessException(StringUtils.FormatString("No se encontró el Cliente con Documento Identidad o RUT/CUIT {0}", row.ClienteDocumento));
-                cliente = tmpClienteRetail;
-                if (cliente == null)
-                    cliente = tmpClienteMayorista;
-
+                // Rows are numbered from 1, without counting a header line.
+                numeroFila++;
+                var erroresFila = new List<string>();
+
+                clientesPorFila.Add(BuscarClienteVale(row.ClienteDocumento, clientes, clientesMay, erroresFila));
+
+                if (sucursalesInvalidas.Contains(row.SucursalCodigo))
+                    erroresFila.Add(string.Format("La Sucursal {0} no existe o su código está repetido", row.SucursalCodigo));
+
+                if (!string.IsNullOrWhiteSpace(row.CodigoGiftCard))
+                {
+                    if (giftCardsRepetidas.Contains(row.CodigoGiftCard.Trim()))
+                        erroresFila.Add(string.Format("El Código {0} se repite en el archivo", row.CodigoGiftCard));
+                    if (HayValeVigente(GetValesConGiftCard(row.CodigoGiftCard)))
+                        erroresFila.Add(string.Format(MensajeGiftCardEnUso, row.CodigoGiftCard));
+                }
+
+                if (erroresFila.Any())
+                    errores.Add(string.Format("Fila {0}: {1}", numeroFila, string.Join("; ", erroresFila)));
+            }
+
+            // Nothing has been registered on Context up to this point.
+            if (errores.Any())
+                throw new BusinessException("No se creó ningún Vale." + Environment.NewLine + string.Join(Environment.NewLine, errores));
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                var row = data[i];
                 // Every row uses the manager's Empresa.ID and the same currency and document type.
-                CrearVale(cliente.GetEntityID(),
+                CrearVale(clientesPorFila[i].GetEntityID(),
                     moneda,
                     row.MontoIVAInc,
                     tipoDocumento,
@@ -278,6 +313,55 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the only customer with that document. Otherwise adds the reason to errores and
+        /// returns null.
+        /// </summary>
+        private static Cliente BuscarClienteVale(string documento, ILookup<string, ClienteRetail> clientes
+            , ILookup<string, ClienteMayorista> clientesMay, List<string> errores)
+        {
+            if (string.IsNullOrWhiteSpace(documento))
+            {
+                errores.Add("No se indicó el documento del Cliente");
+                return null;
+            }
+
+            // A retail match takes precedence, so wholesale customers are only looked up when no
+            // retail customer has that document.
+            List<Cliente> encontrados = clientes[documento].Cast<Cliente>().ToList();
+            if (!encontrados.Any())
+                encontrados = clientesMay[documento].Cast<Cliente>().ToList();
+
+            if (encontrados.Count == 1)
+                return encontrados[0];
+
+            if (encontrados.Any())
+                errores.Add(StringUtils.FormatString("Hay más de un Cliente con Documento Identidad o RUT/CUIT {0}", documento));
+            else
+                errores.Add(StringUtils.FormatString("No se encontró el Cliente con Documento Identidad o RUT/CUIT {0}", documento));
+            return null;
+        }
+
+        // CrearVale needs exactly one branch per code. The database does the comparison here as
+        // well, so both agree on which codes are equal.
+        private HashSet<string> GetCodigosSucursalInvalidos(List<ValeSelectionData> data)
+        {
+            var codigos = data.Select(x => x.SucursalCodigo).Distinct().ToList();
+            return new HashSet<string>(codigos.Where(codigo => Context._EmptySucursalSet.Count(x => x.Codigo == codigo) != 1));
+        }
+
+        // Vouchers of the same file are not saved yet, so a query cannot find these repetitions.
+        // Codes that differ only in case or outer spaces count as the same one.
+        private static HashSet<string> GetGiftCardsRepetidas(List<ValeSelectionData> data)
+        {
+            var repetidas = data.Where(x => !string.IsNullOrWhiteSpace(x.CodigoGiftCard))
+                .GroupBy(x => x.CodigoGiftCard.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            return new HashSet<string>(repetidas, StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Passing a null date clears the print date. IDs that match no voucher are skipped without
         /// error.
@@ -293,6 +377,36 @@
                 Context.ApplyChanges(vale);
             }
         }
+
+        private List<Vale> GetValesConGiftCard(string codigoGiftCard)
+        {
+            return Context.EmptyValeSet.Where(x => x.CodigoGiftCard == codigoGiftCard).ToList();
+        }
+
+        private static bool HayValeVigente(List<Vale> vales)
+        {
+            return vales.Any(x => !x.Utilizado && !x.Cancelado);
+        }
+
+        /// <summary>
+        /// Leaves the code free for another voucher. Throws when a voucher that is neither used nor
+        /// cancelled holds it.
+        /// </summary>
+        private void LiberarCodigoGiftCard(string codigoGiftCard)
+        {
+            var valesConCodigo = GetValesConGiftCard(codigoGiftCard);
+            if (HayValeVigente(valesConCodigo))
+                throw new BusinessException(string.Format(MensajeGiftCardEnUso, codigoGiftCard));
+
+            // Vouchers that previously held the code get a "*" appended, so only the voucher that
+            // takes it over has the exact code.
+            foreach (var item in valesConCodigo)
+            {
+                item.CodigoGiftCard = item.CodigoGiftCard + "*";
+                Context.ApplyChanges(item);
+            }
+        }
+
         internal void AsociarGiftCardVale(EntityID<Vale> idVale, string GiftCardCod)
         {
             if (idVale == null)
@@ -302,19 +416,7 @@
 
             // A code may only be reused when every voucher already holding it is used or
             // cancelled.
-            var prevValesWithSameGift = Context.EmptyValeSet.Where(x => x.CodigoGiftCard == GiftCardCod).ToList();
-            if (prevValesWithSameGift.Any())
-            {
-                if (prevValesWithSameGift.Where(x => !x.Utilizado && !x.Cancelado).Any())
-                    throw new BusinessException(string.Format("El Código {0} ya se encuentra asociado a otro Vale", GiftCardCod));
-            }
-            // Vouchers that previously held the code get a "*" appended, so only the target
-            // voucher keeps the exact code.
-            foreach (var item in prevValesWithSameGift)
-            {
-                item.CodigoGiftCard = item.CodigoGiftCard + "*";
-                Context.ApplyChanges(item);
-            }
+            LiberarCodigoGiftCard(GiftCardCod);
             // If the target voucher does not exist, the method throws after the earlier vouchers
             // have already been renamed on Context.
             var val = Context.EmptyValeSet.Where(x => x.IDDocumento == idVale.ID).FirstOrDefault();
